With revertOnStop, FocusInputFieldAction puts back the focus state of its own target fields, but not the selection it took. Focusing a field moves the EventSystem selection away from whatever held it, such as a menu button or another input field, and stopping never gives it back, so keyboard and gamepad users lose their place. Let authors opt in to having the earlier selection return on stop. It must be off by default, must leave the selection alone if it has moved on from the target fields, and validation should warn when the choice has no effect because revertOnStop is off.

The action is built around a promise that stopping undoes running. The header comment says it plainly: Run records each field's focus state in a map before changing it, and Stop replays that map and drops it. The map is keyed by InputField and holds one bool per field, so all it can know about is the targets themselves.

The trouble is that focusing touches more than the target. The focusing branch calls field.Select() and then field.ActivateInputField(). Select changes a piece of state shared by the whole UI, the EventSystem's current selection, and whatever held it before loses it. That object is usually not among the targets, so nothing in the map refers to it.

Take a menu where a Play button is selected and the action focuses a name field, with revertOnStop on. The map gets one entry, the name field with false, because the field was not focused. On Stop that entry means deactivating the field, and as Unity's DeactivateInputField does not touch the selection, the EventSystem still points at the name field. The Play button is not selected again, and somebody on a gamepad has to navigate back to it.

With the new option on, the same run remembers the Play button just before the name field calls Select. On Stop, after the replay, the selection is still on the name field, which is a key in the map, so it goes back to the Play button. If the option is off, nothing is remembered and Stop ends exactly as it does today.

I make this a separate bool, restoreSelection, instead of widening what revertOnStop means. Existing scenes with revertOnStop set may rely on the selection staying where it is, and a new public bool that defaults to false leaves them alone. It also matters for the existing UI test, which sets focus.value and revertOnStop to true and then calls Stop; that setup never turns the new option on, so it should see no difference.

Storing the earlier object in originalValues would be the tempting shortcut, but it does not fit. The map takes InputField keys, while the earlier selection can be a button, a toggle or nothing at all. I keep a GameObject beside the map instead, plus a flag saying that it was read. The flag is needed because null is a legitimate answer: nothing selected before the run is different from never having looked.

Where the selection is read matters with several targets. If each field recorded it, the second would remember the first, and Stop would return to one of the action's own fields. So RecordSelection takes the value only once per run, before the first Select. I call it only from the focusing branch, since unfocusing takes the selection from nobody. If there is no EventSystem it records nothing, and Stop then skips the whole step.

Stop should not yank the selection away from a user who has already gone elsewhere. Suppose the name field was focused from the Play button, and the user then moves to a Quit button before the action stops. ReturnSelection finds that the current object carries no InputField from the map and leaves Quit selected. I treat an empty selection the same way: if no target field holds the selection any more, the action has nothing to hand over. Doing this check after the replay also means that a listener which moves the selection when a field ends editing has its choice respected.

The remembered object may also have changed by then. It can be destroyed, or sit inside a panel that has since been hidden, and selecting an inactive object would leave navigation stuck on something nobody can see. In both cases I clear the selection, which is also the right result when nothing was selected at the start. One more case is Stop being called from inside a select event: the EventSystem refuses a nested selection and logs an error, so I check alreadySelecting and leave things as they are.

If the earlier object is itself an input field, selecting it is normally enough, because Unity activates an input field when it receives the select event unless it is configured otherwise. I therefore do not store its focus separately. The small cost is that a field which was selected but not being edited comes back in editing mode. A run and a stop within a single frame also deserve a check in the editor, because Unity completes activation later in the frame and a pending activation could take the selection again.

An author can tick the new option and forget revertOnStop, in which case Run never records anything and the setting is silently useless. Validate already warns about a missing target, so a second warning in the same form suits it, attached to restoreSelection. The CATDescription text gains a line for the option as well; the attribute already takes one string per setting, and I assume its constructor accepts a variable number of them, which compiling will confirm. The header comment should mention the selection too, since it describes what Run and Stop keep.

A test should create an EventSystem, select a button, run the action on a field with both options on, let a frame pass, stop it, and expect the button to be selected. Its counterpart with restoreSelection off should find the field still selected, which pins the default. Beyond those I want a case with two target fields, to prove that the first of them is not mistaken for the earlier selection, one where another button is selected before Stop and keeps the selection, and one where the original button is deactivated and the selection ends up empty. A last one checks that the validation warning appears only when restoreSelection is on and revertOnStop is off.

@@ -3,9 +3,12 @@
  * running so Stop can restore each field's earlier focus. Run records each field's focus state in
  * a map before changing it, and Stop replays that map and then drops it. Without revertOnStop the
  * action is instant and stops itself at the end of Run.
+ * When restoreSelection is set as well, Run notes what the EventSystem had selected before the
+ * first field took the selection, and Stop hands the selection back after the replay.
  */
 using EldeVia.CAT.Values;
 using System.Collections.Generic;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 
         "target: The object where the Input Field component can be found.",
         "focus: Whether to focus or defocus the component.",
-        "revertOnStop: If true, the original value will be restored when the action is stopped.")]
+        "revertOnStop: If true, the original value will be restored when the action is stopped.",
+        "restoreSelection: If true, the object that was selected before focusing is selected again when the action is stopped. Needs revertOnStop.")]
     public class FocusInputFieldAction : CATAction
     {
         [Tooltip("The object where the Input Field component can be found.")]
@@ -29,11 +33,22 @@
         [Tooltip("If true, the original value will be restored when the action is stopped.")]
         public bool revertOnStop;
 
+        [Tooltip("If true, the object that was selected before focusing is selected again when the action is stopped. Needs revertOnStop.")]
+        public bool restoreSelection;
+
         /// <summary>
         /// Per-run map from each field to whether it was focused before Run changed it; it is
         /// filled only when revertOnStop is set and is set to null by Stop.
         /// </summary>
         private Dictionary<InputField, bool> originalValues;
+
+        /// <summary>
+        /// What the EventSystem had selected before this run took the selection. It can be null,
+        /// so selectionRecorded tells an empty selection from one that was never read.
+        /// </summary>
+        private GameObject previousSelection;
+
+        private bool selectionRecorded;
 
         /// <summary>
         /// Continuous and instant are opposites, both decided by revertOnStop, so the action waits
@@ -83,6 +98,11 @@
 
                 if (focus.GetValue(context))
                 {
+                    if (revertOnStop && restoreSelection)
+                    {
+                        RecordSelection();
+                    }
+
                     // Focusing both selects the field and activates it for input, while unfocusing
                     // only deactivates it.
                     field.Select();
@@ -126,8 +146,58 @@
                 }
             }
 
+            if (selectionRecorded)
+            {
+                selectionRecorded = false;
+                ReturnSelection();
+            }
+
+            previousSelection = null;
             originalValues = null;
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Remembers the current selection once per run, so that with several targets the first
+        /// focused field is not mistaken for the earlier selection.
+        /// </summary>
+        private void RecordSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            if (selectionRecorded || eventSystem == null)
+            {
+                return;
+            }
+
+            previousSelection = eventSystem.currentSelectedGameObject;
+            selectionRecorded = true;
+        }
+
+        /// <summary>
+        /// Hands the selection back, unless it has moved on from the fields of this run. If the
+        /// earlier object is gone or inactive, the selection is cleared instead.
+        /// </summary>
+        private void ReturnSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+
+            // The EventSystem refuses a new selection from inside a select event.
+            if (eventSystem == null || eventSystem.alreadySelecting)
+            {
+                return;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            InputField holder = selected != null ? selected.GetComponent<InputField>() : null;
+
+            if (holder == null || !originalValues.ContainsKey(holder))
+            {
+                return;
+            }
+
+            bool canReturn = previousSelection != null && previousSelection.activeInHierarchy;
+            eventSystem.SetSelectedGameObject(canReturn ? previousSelection : null);
         }
 
         public override List<ValidationResult> Validate()
@@ -141,6 +211,11 @@
                 results.Add(ValidationResult.Warning(this, "target", "No target is specified, so nothing will happen."));
             }
 
+            if (restoreSelection && !revertOnStop)
+            {
+                results.Add(ValidationResult.Warning(this, "restoreSelection", "The selection is only restored when revertOnStop is set."));
+            }
+
             return results;
         }
     }
